Each phase of the team-setting tutorial overlay lines its blocks up with the real lobby and popup controls for three seconds and then stops for good. If a control moves later, for example because the window is resized or a popup lays itself out slowly, the blocks stay behind and the player is pointed at the wrong place. Let whoever sets up the overlay choose how long the blocks follow, including for as long as the phase is shown, even if a popup closes first. An overlay that sets nothing must behave as it does today.

Each of the four phases has its own coroutine, and all four have the same shape. They store Time.time, look up the real controls, then loop while Time.time is less than that start plus 3, copying positions and yielding WaitForEndOfFrame. When the condition fails the coroutine simply returns, and nothing in those lines ever moves the blocks again while the phase stays up.

That is fine as long as everything settles within three seconds, but a tutorial phase lasts until the player does something, and a player can easily take longer. The number 3 is a literal written four times, so whoever sets up the overlay has no way to say that a given layout needs more time. The overlay depends on its blocks sitting exactly on the controls underneath, so a late move leaves them misplaced.

Take the play phase starting at 20.0 with the real play button at (100, 50). The block is copied there every frame until Time.time reaches 23.0, where 23.0 < 23.0 is false and the loop ends. If a resize at 25.0 moves the button to (160, 80), the block stays at (100, 50) for the rest of the phase, under the present lines.

I want two settings on the component: a number of seconds, followSeconds, with 3 as its default, and a switch, followWholePhase, that is off by default. With the switch on, the block in that example goes to (160, 80) on the next pass after 25.0. With the switch off and followSeconds at 6, following runs until 26.0 and catches the same move. With neither touched, the block ends at (100, 50) exactly as before.

I considered only raising the literal to something larger. That moves the deadline without removing it, and it changes the result for everyone. I also considered treating a very large number of seconds as forever, but a separate switch states the intent plainly and needs no special value that somebody has to remember.

The rule for when to stop is now more than a single comparison, so I do not want it in four copies. A shared coroutine, FollowControls, takes the blocks and the controls as two arrays in the same order and holds the loop. Each phase coroutine keeps its name and its own lookup of controls, then yields on the shared one. Keeping the names matters because the phases start them by string, as ShowPlayButtonPhase does with "AdjustButtonPlayphase".

The timing of the first placement should not shift. StartCoroutine runs a coroutine up to its first yield straight away, so the phase coroutine does its lookup, starts FollowControls, and the first copy happens inside that same call. After that the shared loop waits on WaitForEndOfFrame just as the separate loops do, so the rhythm is the same too.

A nested coroutine raises the question of who stops it. FollowControls is started on the same component, so StopAllCoroutines ends it together with the phase coroutine that waits for it. This becomes more important once following can have no limit: without that stop, the old phase would keep moving its blocks next to the new one. Hiding deactivates the overlay's object, which ends its coroutines as well. I say this in the comment beside the call in ShowPlayButtonPhase.

A value of zero for followSeconds needs a defined meaning. With a plain while loop the blocks would never be placed at all and would sit wherever the prefab has them, which nobody would want. I check the limit after the copy and the yield instead, so zero or a negative number places the blocks once and then leaves them. For the default of 3 this makes no difference, because the first check of the old loop always passes.

Following for a whole phase brings in one case that the short window mostly avoids. A popup can be closed, and its controls destroyed, while the phase that points at it is still up, probably in the gap before the next popup appears. Reading the position of a destroyed Transform throws and would end the coroutine, taking the other blocks of the drag-and-drop phase with it. With the switch on I skip a control that is gone, so its block keeps its last position and the rest carry on.

I limit that skip to the unlimited mode on purpose. In the timed mode a missing control raises an error today, and that is a useful sign that a phase was started too early, so I leave it alone. The lookups themselves are also unchanged: a missing popup controller or preview still fails when the phase coroutine starts, whatever the settings say.

Both settings are read on every pass of the loop rather than captured at the start. The tutorial module calls Show and later moves on through the phase methods on the instance, and the first of those phases begins inside Show. Code that sets the switch on the returned overlay therefore still affects the phase that has already started, because the first check comes only after the first yield. Turning the switch off later ends the following at once if the time has already run out.

Compatibility looks simple. The existing public Transform fields stay as they are, so prefab references hold, and the calls made by the tutorial module need no change. A prefab saved without the two new values keeps the ones given in the field initialisers, 3 and off. The cost is two small arrays per phase start, and in unlimited mode at most seven position copies per frame, which is negligible.

A test should pin the default first: start a phase, move the real control at one second and see the block follow, move it again after three and see it stay. Then, with the switch on, a move after three seconds must be followed, a destroyed control must leave its block in place while the other six keep following, and starting another phase must stop the old blocks from moving. Zero seconds should place the block exactly once. For the drag-and-drop phase I would give all seven controls distinct positions, since the two arrays depend on their order and a swap there would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Shows the team-setting tutorial overlay in one of four phases: play button, team slot, drag and
  * drop, and back button. Each Show...Phase method activates its own phase object and deactivates
  * the other three. It also stops every coroutine on the overlay and starts one that copies the
- * positions of real lobby and popup controls onto the overlay's transforms for three seconds. The
+ * positions of real lobby and popup controls onto the overlay's transforms. It does so for
+ * followSeconds, three by default, or until the phase ends when followWholePhase is set. The
  * Trigger methods log an analytics event and pass the matching trigger to TutorialModuleManager.
  * Hide deactivates the overlay rather than destroying it.
  */
@@ -37,6 +38,18 @@
         public Transform plusGemsBlock;
         public Transform backButton;
 
+        /// <summary>
+        /// How long, in seconds of Time.time, the blocks follow their real controls after a phase
+        /// starts. Zero or less places them once and then leaves them there.
+        /// </summary>
+        public float followSeconds = 3f;
+
+        /// <summary>
+        /// When set, the blocks follow for as long as the phase is shown and followSeconds is
+        /// ignored. Suits layouts that can still change late, as when the window is resized.
+        /// </summary>
+        public bool followWholePhase = false;
+
         public static TutorialTeamSettingContent instance;
 
         public static TutorialTeamSettingContent Show()
@@ -83,7 +96,9 @@
         public void ShowPlayButtonPhase()
         {
             // StopAllCoroutines ends the tracker of the previous phase, so only one phase moves
-            // its blocks at a time.
+            // its blocks at a time. It covers FollowControls too, which the tracker starts on this
+            // same component. With followWholePhase set, this call or hiding the overlay is what
+            // ends the following.
             instance.StopAllCoroutines();
             instance.StartCoroutine("AdjustButtonPlayphase");
 
@@ -127,43 +142,61 @@
         }
 
         /// <summary>
-        /// Each tracker records its start time and copies positions once per frame until Time.time
-        /// is 3 seconds past it, for example from 20.0 to 23.0.
-        /// </summary>
-        private IEnumerator AdjustButtonPlayphase()
-        {
-            var currentTime = Time.time;
-
-            var realPlayButton = LobbyUIContent.instance.playNode.transform;
-
-            while (Time.time < currentTime + 3)
+        /// Copies the position of each control onto the block at the same index, once per frame.
+        /// With the default followSeconds it goes on until Time.time is 3 seconds past the start,
+        /// for example from 20.0 to 23.0. With followWholePhase set it has no end of its own.
+        /// </summary>
+        private IEnumerator FollowControls(Transform[] blocks, Transform[] controls)
+        {
+            var startTime = Time.time;
+
+            // The limit is checked after the copy, so every block is placed at least once. Both
+            // options are read each frame, so a change during a phase still counts.
+            do
             {
-                playButton.position = realPlayButton.position;
+                for (var i = 0; i < blocks.Length; i++)
+                {
+                    // A popup can close before its phase ends. When following has no time limit,
+                    // the block of a destroyed control keeps its last place and the others go on.
+                    if (followWholePhase && controls[i] == null)
+                    {
+                        continue;
+                    }
+
+                    blocks[i].position = controls[i].position;
+                }
 
                 yield return new WaitForEndOfFrame();
             }
+            while (followWholePhase || Time.time < startTime + followSeconds);
+        }
+
+        /// <summary>
+        /// Each tracker looks up its real controls when it starts and leaves the following to
+        /// FollowControls.
+        /// </summary>
+        private IEnumerator AdjustButtonPlayphase()
+        {
+            var realPlayButton = LobbyUIContent.instance.playNode.transform;
+
+            yield return StartCoroutine(FollowControls(
+                new Transform[] { playButton },
+                new Transform[] { realPlayButton }));
         }
 
         private IEnumerator AdjustButtonTeamSlotphase()
         {
-            var currentTime = Time.time;
-
             // Reads the preview's first team slot at start, so TeamPreviewPopup.instance must
             // exist; the module starts this phase from the popup's Show callback.
             var realTeamSlot = TeamPreviewPopup.instance.heroFirstTeamslot;
 
-            while (Time.time < currentTime + 3)
-            {
-                teamSlot.position = realTeamSlot.position;
-
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(FollowControls(
+                new Transform[] { teamSlot },
+                new Transform[] { realTeamSlot }));
         }
 
         private IEnumerator AdjustButtonDragAndDropPhase()
         {
-            var currentTime = Time.time;
-
             // All seven targets are fetched when the coroutine starts, so
             // TeamSettingPopup.controller and CoinsAndCashStatusBar.controller must be ready by
             // then.
@@ -175,35 +208,40 @@
             var realPlusCoinsBlock = CoinsAndCashStatusBar.controller.plusButtons[0].transform;    // 0 = Coins
             var realPlusGemsBlock = CoinsAndCashStatusBar.controller.plusButtons[1].transform;      // 1 = Gem
 
-            while (Time.time < currentTime + 3)
+            // All seven blocks move together each frame. Both arrays keep the same order, so each
+            // block lands on the real control of the same name.
+            var blocks = new Transform[]
             {
-                // All seven blocks move together each frame, each onto the real control of the
-                // same name.
-                fusionBlock.position = realFusionBlock.position;
-                summonBlock.position = realSummonBlock.position;
-                backBlock.position = realBackBlock.position;
-                leftInventoryBlock.position = realLeftInventoryBlock.position;
-                rightInventoryBlock.position = realRightInventoryBlock.position;
-                plusCoinsBlock.position = realPlusCoinsBlock.position;
-                plusGemsBlock.position = realPlusGemsBlock.position;
-
-                yield return new WaitForEndOfFrame();
-            }
+                fusionBlock,
+                summonBlock,
+                backBlock,
+                leftInventoryBlock,
+                rightInventoryBlock,
+                plusCoinsBlock,
+                plusGemsBlock
+            };
+            var controls = new Transform[]
+            {
+                realFusionBlock,
+                realSummonBlock,
+                realBackBlock,
+                realLeftInventoryBlock,
+                realRightInventoryBlock,
+                realPlusCoinsBlock,
+                realPlusGemsBlock
+            };
+
+            yield return StartCoroutine(FollowControls(blocks, controls));
         }
 
         private IEnumerator AdjustButtonBackPhase()
         {
-            var currentTime = Time.time;
-
             // The back copy follows the same close button that the module presses at step 4.
             var realBackButton = TeamSettingPopup.controller.closeButton.transform;
 
-            while (Time.time < currentTime + 3)
-            {
-                backButton.position = realBackButton.position;
-
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(FollowControls(
+                new Transform[] { backButton },
+                new Transform[] { realBackButton }));
         }
 
 
